The carbs value in the encrypted entry row test is meant to be unreadable under the old seed. Now and then, though, the wrong key happens to decrypt it to garbage without an error. The row should be rejected on every run, so the test always checks the same thing.

The carbs column is written with Encrypt("another-seed", "45"), and the comment above it expects the read to give no value. That assumes the wrong key always fails to decrypt. With CBC and PKCS7 padding it does not: the wrong key yields an effectively random last block, and the only thing that signals an error is whether its final bytes look like padding. A final byte of 0x01 alone is enough, so roughly one value in 256 passes. Because the IV is new on each call, the row differs from run to run and so does the path the test takes.

"45" makes one 16-byte block. If decrypting it with Seed's key gives a final byte of 0xA7, unpadding fails and the row is what the comment describes. If that byte is 0x01, unpadding succeeds and 15 garbage bytes come out as text. The present line stores either value. The integer read probably still turns such garbage into nothing, but then it is number parsing that is being tested, not a rejected key. With the new helper the first value is stored as it is, while the second is thrown away and encrypted again until Seed's key is refused.

I prefer to check the value against the reading key rather than hard-code a ciphertext known to fail. A fixed string would be opaque to a reader and would silently lose its meaning if either seed changed. Encrypt itself also stays as it is, since it is internal and other tests may call it. The helper is private, because only this row needs the stronger promise.

The loop needs about one attempt on average and very rarely more than two. It would never finish if both seeds were the same, so the two arguments must differ, as they do in the only call. Only CryptographicException counts as a refusal, so any other failure still surfaces. The plain text stays "45" and the row is still encrypted under "another-seed", so the expectation of no value holds as before, now for the reason the comment gives.

@@ -77,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts under one seed so that the key of another, different seed is sure to fail. A
+        /// wrong key finds valid padding about once in 256 values; those are encrypted again, and
+        /// Encrypt's new IV gives another outcome.
+        /// </summary>
+        private static string EncryptUnreadableFor(string readingSeed, string seed, string text)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(readingSeed));
+                while (true)
+                {
+                    var stored = Encrypt(seed, text);
+                    var bytes = Convert.FromBase64String(stored);
+                    try
+                    {
+                        aes.DecryptCbc(bytes.Skip(16).ToArray(), bytes.Take(16).ToArray());
+                    }
+                    catch (CryptographicException)
+                    {
+                        return stored;
+                    }
+                }
+            }
+        }
+
         private static string Column(ICursor cursor, string name)
         {
             // The uuid column is never filled, so for it this returns null.
@@ -95,7 +121,7 @@
             row.Put("bG", Encrypt(Seed, "123.5"));
             row.Put("bgevent", Encrypt(Seed, "BREAKFAST_PRE"));
             // Encrypted under a different seed, so reading it back is expected to give no value.
-            row.Put("carbs", Encrypt("another-seed", "45"));
+            row.Put("carbs", EncryptUnreadableFor(Seed, "another-seed", "45"));
             row.Put("mealsize", Encrypt(Seed, "LARGE"));
             // Stored unencrypted as an integer; DeserializeCalendar must give back the same
             // milliseconds.
